The global invoice takes its payment form from the single largest payment among the selected sales. A day made up mostly of small cash tickets is therefore declared as card as soon as one card payment is larger than any individual cash one. Businesses that want the form that brought in the most money overall have no way to ask for it. Let them choose this through a setting named fiscal.global_forma_pago, with "individual" for today's rule and "acumulada" for totals per form. Installations that leave it unset must keep today's result, and an unrecognised value must be rejected with a clear message.

FormaPagoMayor turns every payment line into a candidate with a form, an amount and an order, and then returns the form of the candidate with the highest Monto. Nothing adds up candidates that share a form. The comment above the method says so openly: two cash payments of 60 lose to one card payment of 100. For one ticket that is a reasonable reading, but a global invoice gathers many tickets, and there the largest single line can say very little about how the money came in.

I don't want to replace the current rule. Which form belongs on the header is a fiscal decision, and some users or their accountants may rely on the largest payment. So the per-form total has to be something a business opts into, and an installation that does nothing must get exactly the form it gets now.

The choice could be an extra argument on Construir or a setting. FiscalService calls Construir with the sales, the periodicity, the months, the year and the control folio, then copies FormaPago from the result, so an argument would do nothing until that caller changed as well. The builder already holds a ConfiguracionService and reads fiscal.serie from it, so a key beside that one takes effect without touching any caller. It also fits the nature of the choice, which is a policy of the business and not something to decide again for each invoice. The call keeps its present shape.

The setting is read by a small instance method that answers whether to accumulate. I pass the value through VacioANull, so a blank entry counts as unset, and both unset and "individual" mean the present rule. Case and surrounding spaces are ignored. Anything else throws an InvalidOperationException that quotes the value and names the two valid ones. Falling back silently on a typo would be worse, because the user would believe totals were in force while the invoice carried the other form. The one new failure is therefore limited to someone who has filled in this key wrongly.

Inside FormaPagoMayor the smallest step is to collapse the candidates by form just before the final ordering. Each group becomes one candidate holding the summed Monto and the lowest Orden of its members. The closing line, descending by Monto and then ascending by Orden, then serves both modes untouched. Because grouping happens after the candidates are gathered, a sale without payments that falls back to FormaPagoSat joins the same total as payment lines with that form, and the exception for having no candidates at all still comes first.

Take amounts of 60 and 60 with form "01" and 100 with form "04". Today the ordering puts 100 first and the header says "04", and it still does with the key unset or set to "individual". With "acumulada" the candidates become 120 for "01" and 100 for "04", so the header says "01". For a tie, take 50 and 50 in "01" followed by 100 in "04": the present rule gives "04", while the totals are 100 each and "01" wins because its first line was seen earlier. Reversing the sequence makes "04" win that tie.

Tests should pin the unset, blank and "individual" cases to today's answer, then the 60, 60 and 100 example under "acumulada", both directions of the tie, and a FormaPagoSat sale adding to a form that also has payment lines. One more should check that "Acumulada" with stray spaces is accepted and that an unknown word is rejected. It still has to be checked whether a cash Monto can include money handed back as change, since totals would then overstate cash; the present rule would have the same bias on a single line.

Three comments stop being accurate and need to follow: the overview at the top, which names only the largest payment, the note on what the configuration supplies, and the summary of FormaPagoMayor with its cash and card example.

@@ -4,7 +4,8 @@
  * key, year) against each sale's status and date. It then runs every sale, ordered by date and Id,
  * through FiscalSaleBuilder with that receiver. Each sale's concepts are folded into one concept
  * per sale, and the header totals are the sums of those concepts. The header's payment form comes
- * from the payment with the largest amount, and the finished request must pass
+ * from the payment with the largest amount or, when fiscal.global_forma_pago is "acumulada", from
+ * the form with the largest summed amount. The finished request must pass
  * ValidadorFiscal.ExigirValida before it is returned.
  */
 using System;
@@ -24,8 +25,8 @@
     public sealed class FiscalGlobalBuilder
     {
         /// <summary>
-        /// Supplies the place of issue and the series. The per-sale builder is given this same
-        /// instance, so both read the same settings.
+        /// Supplies the place of issue, the series and the rule for choosing the payment form. The
+        /// per-sale builder is given this same instance, so both read the same settings.
         /// </summary>
         private readonly ConfiguracionService _config;
         private readonly FiscalSaleBuilder _ventaBuilder;
@@ -83,7 +84,7 @@
                 Serie = VacioANull(_config.Get("fiscal.serie", "")),
                 Folio = VacioANull(folioControl),
                 LugarExpedicion = lugar,
-                FormaPago = FormaPagoMayor(ventas),
+                FormaPago = FormaPagoMayor(ventas, AcumularFormasPago()),
                 MetodoPago = "PUE",
                 Moneda = "MXN",
                 Decimales = 2,
@@ -252,12 +253,26 @@
         }
 
         /// <summary>
+        /// Reads fiscal.global_forma_pago. An unset value or "individual" keeps the largest single
+        /// payment, and "acumulada" compares the totals per form. Case and surrounding spaces are
+        /// ignored, and any other value throws.
+        /// </summary>
+        private bool AcumularFormasPago()
+        {
+            string modo = VacioANull(_config.Get("fiscal.global_forma_pago", "individual"));
+            if (modo == null || string.Equals(modo, "individual", StringComparison.OrdinalIgnoreCase)) return false;
+            if (string.Equals(modo, "acumulada", StringComparison.OrdinalIgnoreCase)) return true;
+            throw new InvalidOperationException("El valor '" + modo + "' de fiscal.global_forma_pago no es válido. Usa 'individual' o 'acumulada'.");
+        }
+
+        /// <summary>
         /// Each payment line becomes a candidate. A sale without payments falls back to
-        /// FormaPagoSat with the sale total. The largest single amount wins, and ties go to the
-        /// lower Orden, meaning an earlier sale or an earlier payment within it. Amounts are not
-        /// summed per form, so two cash payments of 60 lose to one card payment of 100.
-        /// </summary>
-        private static string FormaPagoMayor(IEnumerable<Venta> ventas)
+        /// FormaPagoSat with the sale total. The largest amount wins, and ties go to the lower
+        /// Orden, meaning an earlier sale or an earlier payment within it. Without acumular the
+        /// amounts are not summed per form, so two cash payments of 60 lose to one card payment of
+        /// 100. With acumular they are, so the same cash wins with 120.
+        /// </summary>
+        private static string FormaPagoMayor(IEnumerable<Venta> ventas, bool acumular)
         {
             var candidatas = new List<FormaPagoCandidata>();
             int orden = 0;
@@ -273,6 +288,23 @@
                 }
             }
             if (candidatas.Count == 0) throw new InvalidOperationException("Las ventas no contienen una forma de pago para la factura global.");
+            if (acumular)
+            {
+                // Each form keeps its lowest Orden, so a tie between totals goes to the form that
+                // was seen first.
+                candidatas = candidatas
+                    .GroupBy(delegate(FormaPagoCandidata c) { return c.Forma; }, StringComparer.Ordinal)
+                    .Select(delegate(IGrouping<string, FormaPagoCandidata> g)
+                    {
+                        return new FormaPagoCandidata
+                        {
+                            Forma = g.Key,
+                            Monto = g.Sum(delegate(FormaPagoCandidata c) { return c.Monto; }),
+                            Orden = g.Min(delegate(FormaPagoCandidata c) { return c.Orden; })
+                        };
+                    })
+                    .ToList();
+            }
             return candidatas.OrderByDescending(delegate(FormaPagoCandidata c) { return c.Monto; }).ThenBy(delegate(FormaPagoCandidata c) { return c.Orden; }).First().Forma;
         }
 
